Every read from this location, whether a whole file or just a few kilobytes of one, creates a temporary file on disk, fills it, reads it back and deletes it when the stream is closed. For small files and short ranges that disk work brings nothing and adds avoidable cost to each read. Small reads should be served without touching the temporary directory, while large ones must still not pile up in memory. Callers should keep getting a seekable stream positioned at the start with the same bytes; for small reads it simply no longer is a file.

ReadFileRangeInternal looks the object up, opens a FileStream on a fresh name from ServerUtils.GetTempFile with FileOptions.DeleteOnClose, lets Retrieve fill it, sets Position to 0 and returns it. There is no branch on size anywhere in that sequence. The length argument is passed on to Retrieve, but it plays no part in deciding where the bytes land, so a tiny range and a huge file take exactly the same route.

The cost of that route is mostly fixed. A file has to be named, created in tempDirRead, given an 81920 byte buffer, flushed when the position is reset, and removed from the directory on close. For a large file these steps vanish next to the transfer. For a short range they are pure overhead, and they repeat on every call, so many small reads turn into a steady stream of creates and deletes in one directory.

The simplest cure is to pick a MemoryStream when length is above 0 and small, and keep the file otherwise. I don't want to stop there, because the method's own comment says a length that is not above 0 means the whole object. Whole-file reads of small documents would then still go through disk, although they gain just as much. At this point the code holds no size for the object that I could rely on.

So the decision has to fall while the data arrives. I give Retrieve a small private stream, RetrieveBuffer, which starts out in memory and moves to a temporary file the moment a write would take it past a fixed limit. When the retrieve is done, Detach rewinds whichever stream is behind it and hands that one out. The caller therefore gets a plain MemoryStream or FileStream, with no wrapper left on the reading side.

Keeping everything in memory without a limit would be shorter still, but it is the wrong trade for a file store. Several large reads at once could exhaust the process, which is presumably why the temporary file is there. I set the limit at 1024 * 1024 bytes per read. That covers short ranges and small documents, and the retained content of one open stream stays modest. I keep it as a private constant, since a new setting would be more than this needs.

When the caller does name a length, I can use it up front. A range above the limit opens the file at once, so nothing is copied over from memory halfway through. A range within the limit gives the MemoryStream its exact capacity, so it does not have to grow in steps. If the range runs past the end of the object, the capacity is merely too generous: the stream's Length follows what is written, not what was reserved.

Take a range with length 4096. Under the present lines a temporary file is created, 4096 bytes go into it, the position is reset, and the file disappears when the caller closes the stream. Under the new lines the constructor sees 4096, which is not above 1048576, and creates a MemoryStream of capacity 4096. The bytes go there, Detach sets Position to 0, and GetTempFile is never called.

Now take a whole file of 3000000 bytes, read with length 0, and suppose the data comes in blocks of 32768. The first 32 blocks add up to exactly 1048576, which is not above the limit, so they stay in memory. The 33rd would end at 1081344, so the file is opened, the gathered bytes are written to it, and that block and all later ones go to disk. The caller ends up with a FileStream holding all 3000000 bytes, as today.

Failures need care at the switch. If the copy into the new file fails, for instance on a full disk, that file must not be left open. I therefore put it in place as the inner stream before copying, so the Dispose in the existing catch block closes it and DeleteOnClose removes it. If opening the file itself fails, the memory stream is still the inner one and is disposed instead. In both cases the exception goes on to the caller through the existing throw.

There is one shift in timing. Today a missing or unwritable temporary directory fails before Retrieve starts. With the new lines a small read does not notice it at all, and a whole-file read that outgrows the limit meets it in the middle of the transfer. A write to the temporary file can already fail during a retrieve today, so this adds no new kind of interruption, but it is worth checking that the connection copes with it.

I have to hand Retrieve something other than a FileStream. Its parameter is probably declared as Stream, which is to be confirmed. I also don't want to assume that it only ever appends, so RetrieveBuffer passes Seek, Position, Length, Read and SetLength through to the inner stream. SetLength goes through the same limit check as Write, and the move to disk carries the current position over, so a rewind during the transfer keeps working.

The other thing to check is whether anyone behind this method treats the result as a FileStream, for example to get at its name. The declared return type is Stream, so nobody should. The server and the test fixture create the location through its parameterless constructor, and nothing I do touches that or any public signature. The class comment and the one comment that speaks of how data is read have to say where the bytes now go.

I pull the FileStream construction into CreateTempFile with the same arguments as before: create mode, read and write access, no sharing, the same buffer size, deletion on close. It becomes the delegate RetrieveBuffer calls on demand. Keeping it on the location rather than in the nested class means tempDirRead stays where it is used now, and the nested class needs to know nothing about paths.

Tests should pin the boundary and the contents. A short range and a small whole file should come back complete, at position 0 and seekable, with no file appearing in the temporary directory while the stream is open. An object of exactly 1048576 bytes should stay in memory, and one byte more should use a file that is gone after closing. A large object compared byte for byte proves the switch loses nothing, and a failing retrieve past the limit should leave no file behind.

@@ -12,9 +12,15 @@
     /// file space FileSpaceDirectory, named /yyyy/MM/dd/HH (high level) and /ccc_name (low level),
     /// bound to the configured management class. The stored id is that name without the leading
     /// '/'. Retention is kept by TSM holds and retention events, as the settings name them.
+    /// Small reads are served from memory, larger ones through a temporary file.
     /// </summary>
     public class TsmLocation : HybridStoreLocationBase
     {
+        /// <summary>
+        /// Retrieved data up to this number of bytes stays in memory.
+        /// </summary>
+        private const int MaxMemoryRead = 1024 * 1024;
+
         private static long s_counter = 0;
 
         private TsmLocationSettings settings;
@@ -74,23 +80,23 @@
         }
 
         /// <summary>
-        /// The data (or, with a length above 0, the part) is retrieved into a temporary file that
-        /// is deleted when the returned stream is closed.
+        /// The data (or, with a length above 0, the part) is retrieved into memory as long as it
+        /// does not exceed MaxMemoryRead, otherwise into a temporary file that is deleted when the
+        /// returned stream is closed.
         /// </summary>
         public override Stream ReadFileRangeInternal(LocationRef fileRef, string checksum, long position, long length)
         {
             using var conn = pool.GetAutoConnection();
             var obj = FindObject(conn.Connection, fileRef);
-            var temp = new FileStream(ServerUtils.GetTempFile(tempDirRead), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            var target = new RetrieveBuffer(length, CreateTempFile);
             try
             {
-                conn.Connection.Retrieve(obj.Value.objId, temp, position, length);
-                temp.Position = 0;
-                return temp;
+                conn.Connection.Retrieve(obj.Value.objId, target, position, length);
+                return target.Detach();
             }
             catch
             {
-                temp.Dispose();
+                target.Dispose();
                 throw;
             }
         }
@@ -146,6 +152,11 @@
         {
             pool?.Dispose();
             pool = null;
+        }
+
+        private Stream CreateTempFile()
+        {
+            return new FileStream(ServerUtils.GetTempFile(tempDirRead), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         }
 
         private S_qryRespArchiveData? FindObject(TsmConnection conn, LocationRef fileId, bool mustExist = true)
@@ -159,5 +170,87 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Target of a retrieve: gathers the data in memory and moves it to a file as soon as it
+        /// would exceed MaxMemoryRead.
+        /// </summary>
+        private sealed class RetrieveBuffer : Stream
+        {
+            private readonly Func<Stream> openFile;
+            private Stream inner;
+
+            /// <param name="expected">Number of bytes to come, 0 if unknown.</param>
+            /// <param name="openFile">Opens the file for data that is too large for memory.</param>
+            public RetrieveBuffer(long expected, Func<Stream> openFile)
+            {
+                this.openFile = openFile;
+                inner = expected > MaxMemoryRead ? openFile() : new MemoryStream((int)Math.Max(expected, 0));
+            }
+
+            public override bool CanRead => inner.CanRead;
+
+            public override bool CanSeek => inner.CanSeek;
+
+            public override bool CanWrite => inner.CanWrite;
+
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get => inner.Position;
+                set => inner.Position = value;
+            }
+
+            /// <summary>
+            /// Returns the stream that holds the data, set to its start. The caller has to close it.
+            /// </summary>
+            public Stream Detach()
+            {
+                inner.Position = 0;
+                return inner;
+            }
+
+            public override void Flush() => inner.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+
+            public override void SetLength(long value)
+            {
+                EnsureRoom(value);
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                EnsureRoom(inner.Position + count);
+                inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void EnsureRoom(long end)
+            {
+                if (end <= MaxMemoryRead || !(inner is MemoryStream memory))
+                {
+                    return;
+                }
+
+                // The file is set first, so that Dispose closes it even if the copy fails.
+                inner = openFile();
+                memory.WriteTo(inner);
+                inner.Position = memory.Position;
+            }
+        }
     }
 }
